Product information always reports whichever product the driver info happens to list first. If more products are ever listed, or the list is empty, the wrong product is reported or an unexplained null error occurs. The D-Tect product should be picked by its own id, with a clear error when it is absent.

FetchProductInformation takes the product from `driverInfo.SupportedProducts.FirstOrDefault()`, and a comment justifies this by saying the driver info lists only Constants.Product1. The answer depends entirely on the list order. If a second product is added ahead of Product1, the hardware reports that product's id and name. If the list is empty, `product` is null and `product.Id` throws a NullReferenceException inside the object initializer, which tells the framework nothing useful.

I want the product selected explicitly by the id of Constants.Product1. I'll use a small private static helper called from the one place that needs it, rather than inlining a longer lambda into FetchProductInformation, which already handles connection and pairing. Constants.Product1 is probably the ProductDefinition the driver definition registers, so its Id is a string comparable to the listed entries. I compare with OrdinalIgnoreCase so that a Guid-style id written in different casing still matches.

When no entry matches, the helper throws an InvalidOperationException naming the missing product id. ConnectionLostException would be misleading here, because the connection and pairing have both already succeeded at that point and the fault is in the driver definition. The outdated comment above the lookup is replaced so that it describes the id-based selection. Nothing else in the returned ProductInformation changes, and the MAC still serves as both MAC address and serial number.

Examples: with SupportedProducts containing only Product1, both the old and new code return Product1's id and name. With SupportedProducts holding some other product followed by Product1, the old code reports the other product, while the new code reports Product1. With an empty list, the old code fails with a NullReferenceException and the new code fails with InvalidOperationException("Driver info does not list product " + Product1's id). A test should cover these three cases, including the reordered list.

@@ -60,8 +60,9 @@
             }
             
             DriverInfo driverInfo = Container.Definition.DriverInfo;
-            // The driver info lists only Constants.Product1, so the first entry is that product.
-            ProductDefinition product = driverInfo.SupportedProducts.FirstOrDefault();
+            // The product is looked up by the id of Constants.Product1, so the order or number of
+            // products listed in the driver info does not change which one is reported here.
+            ProductDefinition product = FindProduct(driverInfo);
             // Mac is already colon-separated and upper case, and it serves as both the MAC address
             // and the serial number.
             string mac = Container.ConnectionManager.Mac;
@@ -169,6 +170,22 @@
         }
 
         /// <summary>
+        /// Find the product of this hardware among the products listed in the driver info.
+        /// </summary>
+        /// <param name="driverInfo">The driver info of the definition.</param>
+        /// <returns>The product whose id matches Constants.Product1.</returns>
+        private static ProductDefinition FindProduct(DriverInfo driverInfo)
+        {
+            ProductDefinition product = driverInfo.SupportedProducts.FirstOrDefault(
+                p => string.Equals(p.Id, Constants.Product1.Id, StringComparison.OrdinalIgnoreCase));
+            if (product == null)
+            {
+                throw new InvalidOperationException("Driver info does not list product " + Constants.Product1.Id);
+            }
+            return product;
+        }
+
+        /// <summary>
         /// Build the events of the devices.
         /// 
         /// This list is used in the event mapping in the rule engine.
